The tests around the database helpers only check the happy path of each helper. The rate lookup is checked for the USD rows only, by value alone, so a lookup that hands back the right number from the wrong row would pass. Nothing counts how often the rate service is called. The reciprocal, cash and price-history checks each use a single example. That example cannot tell rounding from truncation, and it misses day boundaries and negative amounts. Broaden these tests so that each helper's contract is pinned down and a regression in the filtering, the caching or the arithmetic fails.

The rate tests build a `TaxCurrencyWorkingContext` over a mocked service. For EUR it returns USD rows on days 9, 1 and 5 and a single CHF row on day 5, deliberately unsorted. Every assertion then asks for USD, apart from the JPY case that expects null, and compares only `.Value`. That is weaker than it looks. The CHF row sits on day 5, the same day as the USD row the nearest-earlier lookup should find. A lookup that ignored the currency would still fail today only because the CHF value, 0.9, differs from 1.2. A lookup that found the right date through the wrong path cannot be distinguished at all. I want the first test to also check that the returned row carries `CurrencyTo` "USD" and the date of 5 January. Then the test pins the row, not just a number that happens to match.

The mixed list exists to test filtering, but the filtering is only ever tested from one side. Nothing asks for CHF. A CHF lookup is the mirror image. It must ignore all three USD rows, including the one on the same day, and the ones on day 1 and day 9 that a sloppy search could fall onto. There is only one CHF row. By the rules the theory already documents, every date should resolve to it. A date after the row takes the last earlier row, and a date before the first row still returns the first row. So 1, 5, 9 and 31 January should all give 0.9 dated 5 January. Day 9 is the sharpest of these, because a USD row sits on exactly that date. A search that sorted all rows by date and only then filtered could land there.

As a small example under the present lines, take `BinarySearch("EUR", "CHF", 9 January)`. Nothing checks it, so an implementation returning the day 9 USD row with 1.3 passes the whole suite. Under the new theory that case expects 0.9, `CurrencyTo` "CHF" and a date of 5 January. The wrong row fails on the value and again on the currency.

The pre-load test reasons about caching purely through values. It relies on the mock's sequence, where the first fetch returns three rows and any later fetch returns one 1.5 row, and reads 1.2 to show that no refetch happened. That is indirect. If some call in between fetched a second time and the service happened to return the same data, the test would not notice. Moq already sits in the file, so I can verify the call count directly. After `GetAll`, the plain `PreLoad` and one lookup, `GetByCurrencyFrom("EUR")` should have run exactly once. After `PreLoad("EUR", true)` it should have run exactly twice. That states outright what the comments already claim.

The same test says that the forced refetch "replaces the cached rows". Only the USD side of that claim is checked, through the new 1.5 value. The second fetch returns no CHF row at all. If the refetch merged rather than replaced, the old CHF row from the first fetch would still answer. A CHF lookup on 3 January after the refetch should therefore give null, exactly as the JPY case does for a currency with no rows. I keep the existing asserts and their order, because the `SetupSequence` depends on which call comes first.

For `ReciprocalValue` the only non-zero case is one over 3, which gives 0.33333. That is a poor witness for "rounds to five decimals": truncating 0.333333… also gives 0.33333. One over 7 is 0.142857…, which rounds to 0.14286 but truncates to 0.14285, so it separates the two. I also want an exact case, 4 giving 0.25, to show that exact reciprocals pass through without padding noise, and the identity case 1 giving 1. Decimal equality ignores scale, so 0.25 against 0.25000 compares equal. I update the comment so it no longer talks about the 3 case alone.

The price-history comparer test covers same-day daily bars, different instruments, different bar sizes and differing intraday times. It never crosses a calendar day. The interesting boundary for "match on the day" is one minute apart across midnight: 23:59 on 2 March against 00:00 on 3 March. Those must stay separate for daily bars, even though they are closer in time than the 09:30 and 17:00 pair that collapses. A comparer that matched on a 24-hour window, rather than on the date, would merge them. I also add the intraday counterpart of the instrument check: same hourly timestamp, instrument 2 against the default 1, not equal.

The existing `Distinct` check feeds two daily bars and expects one. That exercises only the collapsing side. I want a mixed set that exercises both sides together, so the hash codes have to agree with `Equals` across groups. It holds two daily bars on 2 March (09:30 and 23:59), one daily bar at midnight of 3 March, an hourly bar at 09:30 and two identical hourly bars at 10:30, all for instrument 1. The 2 March daily pair collapses and the 3 March daily bar stays. The hourly 09:30 bar differs from the daily 09:30 bar by bar size, and the two 10:30 hourly bars collapse. That leaves four distinct bars. Today's lines give no expectation for this input. Under the new test it must be exactly 4, and a hash that mixed in the time for daily bars, or dropped it for hourly ones, would change the count.

For the setting I leave the existing round trip alone and add a second test for the path it skips. The current test only sets the stream at position 10. A stream at position 0 should store every byte. Then the ASCII getter should decode what the stream setter stored, and the stream getter should expose what the ASCII setter stored. That shows that the three accessors share one backing value rather than each caching its own. I use bytes 100, 111, 99, 107, which decode to "dock". Then I set "grid" and expect 103, 114, 105, 100 back through the stream. Both payloads stay inside the ASCII range, so no assumption about how non-ASCII bytes decode creeps in.

I considered an empty-string or zero-length-stream case for the setting. The first assertion shows that a fresh setting reads back null, and I cannot tell from these lines whether an empty input stores an empty array or null. Asserting either would guess at the contract, so I leave that out.

The cash test is a single fact: 200 at 1.5 gives 300. I turn it into a theory that keeps that exact case and adds a rate of 1, where the value must pass through unchanged, and a negative amount, -80 at 1.25 giving -100. The negative case checks that withdrawals keep their sign in base currency instead of being made absolute. I pass the amount as an `int` and assign it directly, as the original `Value = 200` does, so the test compiles whatever numeric type `Value` has. The rate and the expected result go through decimal, matching the existing `1.5m` and `300m`. I deliberately do not add a zero rate. Whether a missing rate means zero or "use the raw value" is a business rule these lines do not settle.

The header comment describes what the file checks, so I extend it to mention that the lookup is also tested for the other target currency and that the fetch count is verified. Otherwise it would undersell the file. The existing sentence about the `Rate` helper's day-as-ID convention stays as is.

No production code changes. Every assertion I keep still runs unchanged, the method names of existing tests stay the same, and the cash test keeps its name while gaining cases. All calls go through types and members the file already uses, plus Moq's `Verify` and `Times`, which come from the already imported namespace.

@@ -3,7 +3,10 @@
  * virtual quantity modifier, setting value conversions and the cash value in base currency. The
  * rate tests give TaxCurrencyWorkingContext a mocked service whose EUR rows arrive unsorted and
  * mixed with another target currency, so every lookup must filter by currency and order by date
- * itself. The Rate helper uses the day of January 2026 both as the row ID and as its date.
+ * itself, for USD as well as for the single CHF row, and the tests check the returned row and not
+ * only its value. The mocked service is also verified for how often it is asked, so the caching of
+ * the context is pinned down directly. The Rate helper uses the day of January 2026 both as the
+ * row ID and as its date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,28 @@
         public void RateLookupFindsTheNearestEarlierRate()
         {
             // 6 January has no row, so the lookup takes day 5, the nearest earlier row, giving
-            // 1.2.
-            Assert.Equal(1.2m, Context().BinarySearch("EUR", "USD", new DateTime(2026, 1, 6)).Value);
+            // 1.2. The row returned must be the USD row of day 5 itself, not the CHF row that
+            // shares its date.
+            var rate = Context().BinarySearch("EUR", "USD", new DateTime(2026, 1, 6));
+            Assert.Equal(1.2m, rate.Value);
+            Assert.Equal("USD", rate.CurrencyTo);
+            Assert.Equal(new DateTime(2026, 1, 5), rate.Date);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(31)]
+        public void RateLookupForTheOtherCurrencyIgnoresTheUsdRows(int day)
+        {
+            // CHF has a single row on day 5. Day 1 lies before it and still returns it, day 5 hits
+            // it exactly, and days 9 and 31 lie after it. Day 9 carries a USD row of its own, which
+            // must not be picked.
+            var rate = Context().BinarySearch("EUR", "CHF", new DateTime(2026, 1, day));
+            Assert.Equal(0.9m, rate.Value);
+            Assert.Equal("CHF", rate.CurrencyTo);
+            Assert.Equal(new DateTime(2026, 1, 5), rate.Date);
         }
 
         [Theory]
@@ -77,17 +100,26 @@
             // still resolves to the 2 January rate. Passing true forces a refetch that replaces
             // the cached rows.
             Assert.Equal(1.2m, context.BinarySearch("EUR", "USD", new DateTime(2026, 1, 3)).Value);
+            service.Verify(s => s.GetByCurrencyFrom("EUR"), Times.Once());
             context.PreLoad("EUR", true);
             Assert.Equal(1.5m, context.BinarySearch("EUR", "USD", new DateTime(2026, 1, 3)).Value);
+            // The refetch replaces rather than merges, so the CHF row of the first fetch is gone
+            // and CHF now behaves like any currency without rows.
+            Assert.Null(context.BinarySearch("EUR", "CHF", new DateTime(2026, 1, 3)));
+            service.Verify(s => s.GetByCurrencyFrom("EUR"), Times.Exactly(2));
         }
 
         [Theory]
         [InlineData(3, 0.33333)]
+        [InlineData(7, 0.14286)]
+        [InlineData(4, 0.25)]
+        [InlineData(1, 1)]
         [InlineData(0, 0)]
         public void ReciprocalRateIsRoundedAndZeroSafe(int value, double expected)
         {
-            // One over 3 rounds to five decimals, 0.33333, and a zero rate gives 0 rather than a
-            // division error.
+            // One over 3 rounds to five decimals, 0.33333. One over 7 is 0.142857..., which rounds
+            // up to 0.14286, so truncation would fail. Exact reciprocals such as 0.25 and 1 pass
+            // through, and a zero rate gives 0 rather than a division error.
             Assert.Equal((decimal)expected, new TaxCurrencyRateExt(1) { Value = value }.ReciprocalValue);
         }
 
@@ -119,6 +151,34 @@
             Assert.True(comparer.Equals(Bar(BarSize.Hourly, morning), Bar(BarSize.Hourly, morning)));
             Assert.Equal(comparer.GetHashCode(Bar(BarSize.Hourly, morning)), comparer.GetHashCode(Bar(BarSize.Hourly, morning)));
             Assert.Single(new[] { Bar(BarSize.Daily, morning), Bar(BarSize.Daily, evening) }.Distinct(comparer));
+        }
+
+        [Fact]
+        public void PriceHistoryDuplicatesRespectDayBoundariesAndKeepDistinctIntradayBars()
+        {
+            var comparer = new PriceHistoryComparer();
+            var morning = new DateTime(2026, 3, 2, 9, 30, 0);
+            var lateEvening = new DateTime(2026, 3, 2, 23, 59, 0);
+            var nextMidnight = new DateTime(2026, 3, 3);
+
+            // One minute apart but on different calendar days, so two daily bars stay apart.
+            Assert.False(comparer.Equals(Bar(BarSize.Daily, lateEvening), Bar(BarSize.Daily, nextMidnight)));
+            // Intraday bars at the same time but for different instruments stay apart too.
+            Assert.False(comparer.Equals(Bar(BarSize.Hourly, lateEvening), Bar(BarSize.Hourly, lateEvening, 2)));
+
+            var bars = new[]
+            {
+                Bar(BarSize.Daily, morning),
+                Bar(BarSize.Daily, lateEvening),
+                Bar(BarSize.Daily, nextMidnight),
+                Bar(BarSize.Hourly, morning),
+                Bar(BarSize.Hourly, new DateTime(2026, 3, 2, 10, 30, 0)),
+                Bar(BarSize.Hourly, new DateTime(2026, 3, 2, 10, 30, 0)),
+            };
+            // The two daily bars of 2 March collapse and the one of 3 March stays. The hourly bar
+            // at 09:30 differs from the daily one by bar size, and the two hourly bars at 10:30
+            // collapse, which leaves four bars.
+            Assert.Equal(4, bars.Distinct(comparer).Count());
         }
 
         [Fact]
@@ -159,10 +219,28 @@
         }
 
         [Fact]
-        public void CashValueInBaseUsesTheExchangeRate()
-        {
-            // 200 at an exchange rate of 1.5 gives 300 in base currency.
-            Assert.Equal(300m, new CashTransactionExt(1) { Value = 200, ExchangeRate = 1.5m }.ValueInBase);
+        public void SettingStreamAndAsciiAccessorsShareOneValue()
+        {
+            var setting = new SettingExt(1);
+            // A stream at position 0 is stored whole, and the ASCII getter decodes those bytes.
+            setting.ValueAsStream = new MemoryStream(new byte[] { 100, 111, 99, 107 });
+            Assert.Equal(new byte[] { 100, 111, 99, 107 }, setting.Value);
+            Assert.Equal("dock", setting.ValueAsAsciiString);
+
+            // The other way round, the stream getter exposes what the ASCII setter stored.
+            setting.ValueAsAsciiString = "grid";
+            Assert.Equal(new byte[] { 103, 114, 105, 100 }, ((MemoryStream)setting.ValueAsStream).ToArray());
+        }
+
+        [Theory]
+        [InlineData(200, 1.5, 300)]
+        [InlineData(200, 1, 200)]
+        [InlineData(-80, 1.25, -100)]
+        public void CashValueInBaseUsesTheExchangeRate(int value, double rate, double expected)
+        {
+            // 200 at an exchange rate of 1.5 gives 300 in base currency, a rate of 1 leaves the
+            // value unchanged, and a withdrawal keeps its sign, so -80 at 1.25 gives -100.
+            Assert.Equal((decimal)expected, new CashTransactionExt(1) { Value = value, ExchangeRate = (decimal)rate }.ValueInBase);
         }
     }
 }
